Let Lua scripts write 64-bit integers exactly. WriteLong and WriteUlong take their value as a Lua number, which is a double, so anything beyond 2^53 can be rounded before it reaches the message. A script holding a large id has no way to send it intact through these two calls. Both should also accept the value as a string of plain decimal digits, with an optional leading sign for WriteLong, and write precisely that integer. Numbers, and strings that are not a whole decimal value in range, should behave as they do now.

WriteLong and WriteUlong both check for exactly one argument, fetch it with LuaScriptMgr.GetNumber and cast the result to System.Int64 or System.UInt64. The comment in WriteUlong already admits the weakness: the value passes through a double, so integers beyond 2^53 lose precision before the cast. The signed writer has the same flaw without saying so. The cast itself is not at fault; by the time it runs, the low bits are already gone.

Take the id 9007199254740993, which is 2^53 + 1. Handed over as a Lua number it is already 9007199254740992, and nothing on the C# side can recover the missing one. Handed over as the string "9007199254740993", it probably gets coerced by GetNumber under Lua's usual rules and ends up as the same rounded 9007199254740992; how GetNumber treats strings still has to be checked. With the new lines the string goes to Int64.TryParse or UInt64.TryParse and the writer receives 9007199254740993. At the top of the unsigned range, "18446744073709551615" also arrives exactly, whereas as a double it rounds up to 2^64, which no longer fits a UInt64 at all.

A decimal string is the natural carrier, because a script can hold one without loss and it needs no new Lua-side type. I considered a separate pair of string writers, but that would add names for scripts to learn and leave the obvious calls lossy for someone who already passes digits as text. Splitting the value into a high and a low half would push the arithmetic onto every script and would clash with the one-argument check. Extending the two existing calls keeps the argument count at one and the int result as it is.

The type test has to come before any string read. Asking Lua for the string form of a number goes through its own number formatting, which by default keeps only about fourteen significant digits, so reading everything as text would damage numbers that are fine today. I therefore look at LuaDLL.lua_type first and only take the string path for LuaTypes.LUA_TSTRING. A real number goes straight to GetNumber and the same cast as before, so 3.7 is still written as 3.

When the string does not parse, I fall back to GetNumber instead of logging and returning nothing. Text such as "1e3", "0x10" or "12.5" may be accepted today through coercion, and refusing it would break a script that relies on that. The fallback gives those strings whatever GetNumber gives them now, whether that is a value or an error. The same holds for digits outside the target range: "9223372036854775808" does not fit an Int64, so WriteLong treats it as it does at present.

The accepted styles are deliberately narrow. The signed reader allows only a leading sign, and the unsigned one allows digits alone, so "-1" passed to WriteUlong is left to the old route. Both parse with the invariant culture, so the device's locale cannot change how a sign is read, and that is why System.Globalization comes in. Signed and unsigned get their own small helper because their parse calls and ranges differ; folding them together would need a generic or a flag for very little gain.

Two comments stop being true and need to follow. The one in WriteChar says each typed writer takes exactly one number, so it has to mention that the 64-bit integer writers also take a decimal string. The one in WriteUlong should now limit the precision warning to Lua numbers. The loader binds this class through ProtocalWrap.Register, whose signature I leave alone, and the two writers keep their names for scripts.

Tests should pin the bytes written, or the value read back, for "9007199254740993" through both writers, for "-9007199254740993" through WriteLong, and for the extremes "-9223372036854775808" and "18446744073709551615" through the matching writer. Alongside those, a plain 42 and the string "42" should give the same output, 3.7 should still give 3, and "1e3" should do whatever it does before the change. That last case guards the fallback, which is the part most easily lost in a later tidy-up.

@@ -8,6 +8,7 @@
  * pcur_msg_to_hex_string act on an instance, which Lua passes as its first argument.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class ProtocalWrap
@@ -725,7 +726,8 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		// Each typed writer takes exactly one number, truncates it to the field's type, and pushes
-		// Protocal's int return value. For example, 3.7 is written as 3.
+		// Protocal's int return value. For example, 3.7 is written as 3. The 64-bit integer
+		// writers also accept a decimal string.
 		int o = Protocal.WriteChar((System.SByte)LuaScriptMgr.GetNumber(L, 1));
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -780,20 +782,55 @@
 	static int WriteLong(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		int o = Protocal.WriteLong((System.Int64)LuaScriptMgr.GetNumber(L, 1));
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int o = Protocal.WriteLong(GetInt64(L, 1));
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads a signed 64-bit argument. A string of decimal digits, with an optional sign, is parsed
+	/// exactly. Anything else goes through GetNumber and is truncated like other numbers.
+	/// </summary>
+	static System.Int64 GetInt64(IntPtr L, int index)
+	{
+		// The type is tested first because reading a Lua number as a string would round it.
+		if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TSTRING)
+		{
+			System.Int64 value;
+			if (System.Int64.TryParse(LuaScriptMgr.GetLuaString(L, index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+		}
+		return (System.Int64)LuaScriptMgr.GetNumber(L, index);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WriteUlong(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The value passes through a double on its way from Lua, so unsigned 64-bit values beyond
-		// 2^53 lose precision before this cast.
-		int o = Protocal.WriteUlong((System.UInt64)LuaScriptMgr.GetNumber(L, 1));
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		// A Lua number is a double, so values beyond 2^53 can lose precision unless the script
+		// passes them as a decimal string.
+		int o = Protocal.WriteUlong(GetUInt64(L, 1));
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Unsigned counterpart of GetInt64. Only plain digits are parsed exactly, so a signed string
+	/// takes the GetNumber route.
+	/// </summary>
+	static System.UInt64 GetUInt64(IntPtr L, int index)
+	{
+		if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TSTRING)
+		{
+			System.UInt64 value;
+			if (System.UInt64.TryParse(LuaScriptMgr.GetLuaString(L, index), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+		}
+		return (System.UInt64)LuaScriptMgr.GetNumber(L, index);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
